Copying one of these T116C source holders from itself destroys its contents. When CopyFrom is given the very object it is called on, the amount and the integer period end up as 0, and the general details and the period object are cleared before they are read. The caller gets no error, only an empty holder that can feed zeros into later work. Copying an object onto itself should leave every value as it was, in both the plain and the _Kelet class. Copying from a different object must give the same result as today.

CopyFrom in both classes starts with an unconditional Reset() and only afterwards reads from source. That order is harmless as long as source is a different object. When source is the object being written to, the first statement wipes the data that the following statements are meant to copy. Nothing in the method compares the two references, so this case goes through the ordinary path.

The scalars show the loss most clearly. The header comment says that Reset zeroes them, and the comment on NumDb_Amount_Mezaka_Hayav says the same of that field. Take a holder with NumDb_Amount_Mezaka_Hayav at 1250.5 and Aux_NumInt_FinalMezaka_HivunPeriod at 12, and call CopyFrom on it with itself. Under the present lines Reset sets both to 0, and then each assignment copies 0 onto itself, so the holder ends with 0 and 0. With the new condition the body is not entered, and the holder still has 1250.5 and 12.

The nested objects suffer in the same way. Reset is passed on to ProgramGeneralDetails and Aux_TkufatZviratZehuiot, and only then is each one's own CopyFrom called with the matching property of source. For a self-copy that property returns the very object that has just been reset. Whatever those nested copy methods do internally, they can only be handed state that is already cleared. They cannot bring the old values back, so the repair has to sit at this level, before Reset runs.

What makes this worth fixing is that it is silent. No exception is raised, and a zero amount with a zero period is a perfectly legal state, the same one a freshly reset holder has. Code further on has no way to tell a wiped holder from one that was meant to be empty. In a tax calculation that probably means a source that simply contributes nothing, which is hard to trace back to a copy call.

I know that the plain class is the element type of a list class in the program, and that the calculation code reads such elements by index from a Sources collection. With holders reached through lists, two variables can easily refer to the same element. Whether any present caller really copies an element onto itself still has to be checked, and I do not claim that one does. The method's contract should hold regardless, since a copy from x to x has only one sensible outcome.

The fix I choose is to put the reset and all the copying under one condition: the source is not this same instance. I use object.ReferenceEquals and not the == operator, because the question is purely one of identity. Two distinct holders with equal contents are safe to copy between, and ReferenceEquals stays correct even if the base class should define its own equality. It also needs no new using directive, since object is a language keyword.

The code suggests another way, which is to drop the Reset() call, as the scalars are overwritten anyway. I decide against it. The existing comment on CopyFrom explains that the reset is there to clear nested state that the nested copy methods might not cover. Removing it could leave old details behind on an ordinary copy between two objects, so one fault would be traded for another. Saving the scalars in locals before the reset is no better, because it rescues the two numbers and still loses both nested objects.

A single check on the outer reference is enough. The general-details object and the period object are each created by a field initializer when the holder is constructed, and the comment states that the details reference is never reassigned. Two separately constructed holders therefore do not have the same direct nested objects, and the only way for source.ProgramGeneralDetails to be this holder's own object is for source to be this holder. I record that next to the field, because the check relies on it and somebody who later makes the field assignable needs to know.

For a different source nothing changes. With a target at 300 and 4 and a source at 1250.5 and 12, both the present and the new lines reset the target and then give it 1250.5 and 12, followed by the same two nested calls in the same order. I keep bool_CreateIndependentInstanceInGeneralDetails at false. What that flag shares or separates is decided inside the period object's method, and it is a separate question from this one.

A null source also behaves as it does now. ReferenceEquals(source, this) is false for null, so the body is entered, the target is reset, and reading source.NumDb_Amount_Mezaka_Hayav throws as before. I leave that alone, since callers passing null is a different matter and the task asks only about self-copy.

Both classes need the same treatment, because their CopyFrom bodies follow identical steps and fail identically. Several comments have to move with the code as well. The header says that CopyFrom resets first without any exception, and the amount's comment says that CopyFrom overwrites it. Neither would be quite true once a self-copy leaves the holder alone. The summary on the first CopyFrom should give the reason for the check, so that nobody later removes it as redundant.

A test should fill a holder with a non-zero amount, a non-zero period and some recognisable content in both nested objects, copy it onto itself, and assert that all four survive, for each class. A second test should copy between two separate holders whose target already has other values, and confirm that the target takes the source's values while the source keeps its own scalars. That second case guards against inverting the condition, which would make every ordinary copy do nothing.

@@ -3,8 +3,9 @@
  * object and a T_BH_OneTkufa_Kelet period object. The two classes differ only in the
  * general-details type: the first uses T_BH_ProgramGeneralDetailsForMeshihatKsafim and the second
  * its _Kelet counterpart. In both, Reset zeroes the scalars and passes the reset on to the nested
- * objects. CopyFrom resets first, then copies the scalars and calls the nested objects' own
- * CopyFrom. The nested objects are created once per instance and then modified in place.
+ * objects. CopyFrom leaves the object as it is when the source is the object itself. For any other
+ * source it resets first, then copies the scalars and calls the nested objects' own CopyFrom.
+ * The nested objects are created once per instance and then modified in place.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Created with the instance and never reassigned, so every caller of the getter-only
-        /// property receives the same object that Reset and CopyFrom modify.
+        /// property receives the same object that Reset and CopyFrom modify. Two separately
+        /// constructed instances never share it, so comparing the outer references in CopyFrom
+        /// is enough to know that the source's details are not the ones being reset.
         /// </summary>
         private T_BH_ProgramGeneralDetailsForMeshihatKsafim m_ProgramGeneralDetails = new T_BH_ProgramGeneralDetailsForMeshihatKsafim();
         public T_BH_ProgramGeneralDetailsForMeshihatKsafim ProgramGeneralDetails
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// Set to 0 by Reset and overwritten by CopyFrom; nothing else in this class changes it.
+        /// Set to 0 by Reset and overwritten by CopyFrom when the source is another instance;
+        /// nothing else in this class changes it.
         /// </summary>
         public double NumDb_Amount_Mezaka_Hayav;
 
@@ -51,21 +55,25 @@
         }
 
         /// <summary>
-        /// The scalars are overwritten next, so the Reset mainly clears nested state that the
-        /// nested CopyFrom calls might not cover; the references to the nested objects themselves
-        /// are never replaced.
+        /// Copying an instance onto itself changes nothing: the Reset would otherwise wipe the
+        /// values before they are read. For any other source the scalars are overwritten right
+        /// after the Reset, so the Reset mainly clears nested state that the nested CopyFrom calls
+        /// might not cover; the references to the nested objects themselves are never replaced.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_OneHivunKizva9aKadinSource_For_T116C source)
         {
-            //Reset
-            Reset();
-            this.NumDb_Amount_Mezaka_Hayav = source.NumDb_Amount_Mezaka_Hayav;
-            this.Aux_NumInt_FinalMezaka_HivunPeriod = source.Aux_NumInt_FinalMezaka_HivunPeriod;
-            this.ProgramGeneralDetails.CopyFrom(source.ProgramGeneralDetails);
-            // A named local labels the boolean argument of the period object's CopyFrom; its
-            // effect is decided inside that method.
-            bool bool_CreateIndependentInstanceInGeneralDetails = false;
-            this.Aux_TkufatZviratZehuiot.CopyFrom(bool_CreateIndependentInstanceInGeneralDetails, source.Aux_TkufatZviratZehuiot);
+            if (!object.ReferenceEquals(source, this))
+            {
+                //Reset
+                Reset();
+                this.NumDb_Amount_Mezaka_Hayav = source.NumDb_Amount_Mezaka_Hayav;
+                this.Aux_NumInt_FinalMezaka_HivunPeriod = source.Aux_NumInt_FinalMezaka_HivunPeriod;
+                this.ProgramGeneralDetails.CopyFrom(source.ProgramGeneralDetails);
+                // A named local labels the boolean argument of the period object's CopyFrom; its
+                // effect is decided inside that method.
+                bool bool_CreateIndependentInstanceInGeneralDetails = false;
+                this.Aux_TkufatZviratZehuiot.CopyFrom(bool_CreateIndependentInstanceInGeneralDetails, source.Aux_TkufatZviratZehuiot);
+            }
         }
     }
 
@@ -103,15 +111,22 @@
             Aux_TkufatZviratZehuiot.Reset();
         }
 
+        /// <summary>
+        /// As in the class above, copying an instance onto itself changes nothing, because the
+        /// Reset would wipe the values before they are read.
+        /// </summary>
         public void CopyFrom(T_BH_WiseRet_OneHivunKizva9aKadinSource_For_T116C_Kelet source)
         {
-            //Reset
-            Reset();
-            this.NumDb_Amount_Mezaka_Hayav = source.NumDb_Amount_Mezaka_Hayav;
-            this.Aux_NumInt_FinalMezaka_HivunPeriod = source.Aux_NumInt_FinalMezaka_HivunPeriod;
-            this.ProgramGeneralDetails.CopyFrom(source.ProgramGeneralDetails);
-            bool bool_CreateIndependentInstanceInGeneralDetails = false;
-            this.Aux_TkufatZviratZehuiot.CopyFrom(bool_CreateIndependentInstanceInGeneralDetails, source.Aux_TkufatZviratZehuiot);
+            if (!object.ReferenceEquals(source, this))
+            {
+                //Reset
+                Reset();
+                this.NumDb_Amount_Mezaka_Hayav = source.NumDb_Amount_Mezaka_Hayav;
+                this.Aux_NumInt_FinalMezaka_HivunPeriod = source.Aux_NumInt_FinalMezaka_HivunPeriod;
+                this.ProgramGeneralDetails.CopyFrom(source.ProgramGeneralDetails);
+                bool bool_CreateIndependentInstanceInGeneralDetails = false;
+                this.Aux_TkufatZviratZehuiot.CopyFrom(bool_CreateIndependentInstanceInGeneralDetails, source.Aux_TkufatZviratZehuiot);
+            }
         }
     }
 }
